Starting a Normal round with a skin tier other than Tier1–Tier3 never sets the level label or resets the block holder, so both keep whatever the previous round left. Every tier should get a defined start (level 1, no bonus), and the launch bonus should match the tier the round started with.

Right now the round start checks `CurrentSkinTier` in three separate ifs: Tier1 sets level 1, Tier2 level 3 and Tier3 level 5, each passing the number to both `playUI.SetLevel` and `blockHolder.Reset`. The comment admits that any other tier sets neither, so the label and block holder go into the countdown unreset. After the 0.5 s and 3 s waits, the tier is read again to add 2 or 4 to `SnakeLevel`. Because these are two separate reads about 3.5 s apart, the bonus can disagree with the start level if the current skin changes during the countdown. Nothing in the coroutine prevents that.

I want one decision made at round start. I will read the tier once into a local. From it I derive a start level that defaults to 1 and a launch bonus that defaults to 0. Tier2 gives 3 and 2, and Tier3 gives 5 and 4. Then the label and the block holder are always set, even for tiers the ifs do not list. The later bonus step only uses the stored number. I could instead add a fourth if for the remaining tiers, but that keeps the mapping split across two reads and does nothing for the consistency problem. Locals in the coroutine survive the yields, so the value computed before the waits is still there at launch.

At launch I add the bonus only when it is positive. That matches today's behaviour of not touching `SnakeLevel` for Tier1, in case its setter has side effects. Other tiers now get the same treatment as Tier1. This is the one visible difference for them: the UI shows 1 and the block holder resets to 1.

Examples: with Tier2, the label and block holder get 3 now and still get 3 afterwards, and `SnakeLevel` gains 2 at launch in both cases. With a tier outside the three, neither is set today and nothing is added. Afterwards both get 1 and still nothing is added. A test should pin these down, along with a Tier3 round whose skin switches to Tier1 mid-countdown. That round should still add 4.

@@ -42,26 +42,24 @@
 
         GameController.Instance.hitMaterial.color = GameController.Instance.CurrentSkinData.skinColor;
 
-        // Tier1 starts at level 1, Tier2 at 3 and Tier3 at 5. The same number goes to the UI label
-        // and to the block holder, so the two agree. Any other tier sets neither.
-        if (GameController.Instance.CurrentSkinTier == SkinTier.Tier1)
+        // Tier2 starts at level 3 and Tier3 at 5; Tier1 and any other tier start at level 1. The
+        // same number goes to the UI label and to the block holder, so the two agree. The tier is
+        // read once here so the bonus added at launch matches the level set for this round.
+        SkinTier startTier = GameController.Instance.CurrentSkinTier;
+        int startLevel = 1;
+        int launchBonus = 0;
+        if (startTier == SkinTier.Tier2)
         {
-            GameController.Instance.ui.playUI.SetLevel(1);
-            GameController.Instance.blockHolder.Reset(1);
+            startLevel = 3;
+            launchBonus = 2;
         }
-
-
-        if (GameController.Instance.CurrentSkinTier == SkinTier.Tier2)
+        else if (startTier == SkinTier.Tier3)
         {
-            GameController.Instance.ui.playUI.SetLevel(3);
-            GameController.Instance.blockHolder.Reset(3);
+            startLevel = 5;
+            launchBonus = 4;
         }
-
-        if (GameController.Instance.CurrentSkinTier == SkinTier.Tier3)
-        {
-            GameController.Instance.ui.playUI.SetLevel(5);
-            GameController.Instance.blockHolder.Reset(5);
-        }
+        GameController.Instance.ui.playUI.SetLevel(startLevel);
+        GameController.Instance.blockHolder.Reset(startLevel);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -71,15 +69,11 @@
         GameController.Instance.bar.currentState = Bar.BarState.Active;
         yield return new WaitForSeconds(3f);
 
-        // The extra snake levels, 2 for Tier2 and 4 for Tier3, are added only after the 3 s
-        // countdown wait.
-        if (GameController.Instance.CurrentSkinTier == SkinTier.Tier2)
+        // The extra snake levels, 2 for Tier2, 4 for Tier3 and none otherwise, are added only after
+        // the 3 s countdown wait, using the tier read at round start.
+        if (launchBonus > 0)
         {
-            GameController.Instance.SnakeLevel += 2;
-        }
-        if (GameController.Instance.CurrentSkinTier == SkinTier.Tier3)
-        {
-            GameController.Instance.SnakeLevel += 4;
+            GameController.Instance.SnakeLevel += launchBonus;
         }
 
         GameController.Instance.currentState = GameState.Playing;
